The profile tests only look at the profile number that `TakeProfile` reports. They never check that the profile's mutex is really owned afterwards, or that it is free again once released. Several cases have no test at all: nothing held, a free profile requested with `--aguardar`, and requests of 0 or below.

A failure in the waiting test can leave a helper thread and a holder behind. The cleanup tests leave files around when they fail, and nothing checks that cleanup behaves when there is nothing to remove.

Please broaden and harden these tests.

Today each profile test calls `Program.TakeProfile` and then checks `AppConfig.Profile`. That number is only what the launcher says it took. If it set the number but failed to own the mutex, the number check would still pass and only the `ReleaseMutex` call in `Free` would fail. That would mean, for example, creating the mutex without initial ownership, or disposing it too early. Two launchers could then share a profile. I want the tests to confirm ownership directly.

Checking ownership from the test thread is useless. Mutexes are recursive, so the thread that took the profile inside `TakeProfile` would simply get it again. The check has to run on a separate thread. It opens the named mutex "TalleTro.Launcher.Perfil" plus the number and tries `WaitOne(0)`. If the wait succeeds, nobody held it, and the checking thread releases it straight away. If the wait fails, the profile is held.

This follows the same pattern the `Holder` class already uses, one thread per imitated launcher, so it works under the same Mono restriction described there. I will add a small private helper, `IsHeld`, that starts such a thread, joins it and returns the result.

In the first test, after `holders[3].Dispose()`, `TakeProfile(7, false)` is expected to give profile 4. I will add three checks around that call:

- profile 4 is free before the call;
- after the call, profile 4 is held and profile 7 is still held (its holder never let go, so the launcher did not somehow get it);
- after `Free(m)`, profile 4 is free again.

That last check also confirms that `Free` really gives the mutex up.

`Free` itself dereferences `m` without looking. If `TakeProfile` returned null where a profile was expected, the test would die with a `NullReferenceException`, which says little. I will make `Free` assert `NotNull` first, so such a failure is reported as an assertion. No existing call passes null on purpose; the only expected null is checked with `Assert.Null` and never freed.

Two plain cases have no test at all. The first is nothing held and no request: `TakeProfile(0, false)` should give profile 1. The second is a free requested profile with waiting switched on. The current waiting test only covers a requested profile that is busy.

For the second case I hold profiles 1 and 2 and ask for `TakeProfile(5, true)`. Under the behaviour the existing test implies, the launcher honours a requested profile when asked to wait. So it should take 5 at once, not fall back to 3, the first free one. I will assert profile 5 and also that 3 was not grabbed along the way. This goes into a new fact placed before the waiting test.

The waiting test also mixes two concerns. It checks that a requested profile is waited for, and it checks that 11 falls back to the first free profile. The fall-back half only tries 11. The comment says "outside 1 to 10", which clearly includes 0 and negatives, but those are untested. 0 matters most, because the first test shows it is what callers pass when they ask for no profile.

I will split the fall-back half into a theory over 11, 0 and -1. Each case holds profile 1 and expects profile 2, exactly as the current inline check does for 11. The remaining fact keeps the waiting half and is renamed `WaitsForTheRequestedProfile`. Nothing else refers to test method names, so the rename is harmless. The check for 11 stays as the first inline case, so no expectation is dropped.

The waiting test starts an anonymous releaser thread. If `TakeProfile` or an assertion throws, nobody joins that thread and the holder's disposal is left to chance. Tests run without parallelism and share the named mutexes, so a holder that outlives its test can break the next one.

I will keep the releaser in a variable and join it in a `finally`, then dispose the holder there as well. That is safe because `Holder.Dispose` is already documented as callable twice. I will also assert that profile 3 is held once `TakeProfile(3, true)` returns. At that point the original holder has released it, so this proves the launcher, and not a stale holder, now owns it.

Here is how the cases play out with their values:

- With holders on 1 to 10 except 4, `TakeProfile(7, false)` gives profile 4. Today the test stops at `Assert.Equal(4, …)`. Afterwards it also sees `IsHeld(4)` true, `IsHeld(7)` true and, after `Free`, `IsHeld(4)` false.
- With only profile 1 held, `TakeProfile(0, true)` is expected to give 2. Today nothing exercises that input; now the theory does.
- With nothing held, `TakeProfile(0, false)` is expected to give 1. That is also covered for the first time.

Turning to cleanup, the existing test writes `cef/libcef.dll.old` and `cef/keep.dll` into the output folder, runs `Updater.CleanupPrevious()` and deletes `kept` at the end. If an assertion fails, `kept` and possibly `old` stay behind in the shared output folder and can mislead later runs. I will move the deletions of both files into a `finally`. `File.Delete` does not throw for a missing file, so deleting `old` there is harmless when cleanup already removed it.

Cleanup probably runs at every launcher start, so it will usually find nothing to remove. No test covers that case. I will add a fact that creates only `cef/keep.dll` and calls `CleanupPrevious` twice. It requires that neither call throws and that the kept file survives, then deletes it in a `finally`. The second call also covers a repeated cleanup after a successful one.

The header comment describes how the tests imitate other launchers. It should now also say that ownership is checked from a separate thread, and why, so the next reader does not simplify `IsHeld` into a call on the test thread.

The edge cases to watch:

- `IsHeld` must release the mutex when its `WaitOne(0)` succeeds, otherwise the check itself would leave the profile taken. The `using` then disposes the handle.
- The theory cases each create and dispose their own holder, so they do not depend on each other's order.
- The new fact that takes profile 1 with nothing held relies on the earlier tests releasing everything. Their `finally` blocks and `Free` calls ensure that, and the new ownership checks would catch it if they did not.

@@ -2,7 +2,8 @@
  * Tests how Program.TakeProfile picks a profile and how Updater.CleanupPrevious removes update
  * leftovers. Other launchers are imitated by threads that hold the named mutexes
  * "TalleTro.Launcher.Perfil1" to "Perfil10". The tests expect TakeProfile to return the mutex it
- * took and to set AppConfig.Profile, and they release that mutex themselves.
+ * took and to set AppConfig.Profile, and they release that mutex themselves. Whether a profile is
+ * owned is checked from a separate thread, since the owning thread would simply take it again.
  */
 using System;
 using System.IO;
@@ -53,9 +54,30 @@
         }
 
         /// <summary>
-        /// The mutex is released on the test thread, which took it inside TakeProfile.
+        /// The mutex is released on the test thread, which took it inside TakeProfile. A null
+        /// mutex fails as an assertion instead of a NullReferenceException.
         /// </summary>
-        private static void Free(Mutex m) { m.ReleaseMutex(); m.Dispose(); }
+        private static void Free(Mutex m) { Assert.NotNull(m); m.ReleaseMutex(); m.Dispose(); }
+
+        /// <summary>
+        /// Tells whether a profile's mutex is owned. It runs on its own thread because mutexes are
+        /// recursive: the thread that owns one would just take it again.
+        /// </summary>
+        private static bool IsHeld(int profile)
+        {
+            bool held = false;
+            var t = new Thread(() =>
+            {
+                using (var m = new Mutex(false, "TalleTro.Launcher.Perfil" + profile))
+                {
+                    if (m.WaitOne(0)) m.ReleaseMutex();
+                    else held = true;
+                }
+            });
+            t.Start();
+            t.Join();
+            return held;
+        }
 
         [Fact]
         public void TakesTheFirstFreeProfileAndNoneWhenAllTenAreTaken()
@@ -67,28 +89,65 @@
                 // With all ten profiles held, the test expects null.
                 Assert.Null(Program.TakeProfile(0, false));
                 holders[3].Dispose();
+                Assert.False(IsHeld(4));
                 // A profile asked for without --aguardar is not honoured.
                 Mutex m = Program.TakeProfile(7, false);
                 Assert.Equal(4, AppConfig.Profile);
+                Assert.True(IsHeld(4));
+                Assert.True(IsHeld(7));
                 Free(m);
+                Assert.False(IsHeld(4));
             }
             finally { foreach (var h in holders) h.Dispose(); }
         }
 
         [Fact]
-        public void WaitsForTheRequestedProfileAndFallsBackOutsideOneToTen()
+        public void TakesTheFirstProfileOrTheRequestedOneWhenFree()
+        {
+            // Nothing is held, so without a request the first profile is taken.
+            Mutex m = Program.TakeProfile(0, false);
+            Assert.Equal(1, AppConfig.Profile);
+            Assert.True(IsHeld(1));
+            Free(m);
+
+            using (new Holder(1))
+            using (new Holder(2))
+            {
+                // A free requested profile is taken at once with --aguardar, not the first free one (3).
+                m = Program.TakeProfile(5, true);
+                Assert.Equal(5, AppConfig.Profile);
+                Assert.False(IsHeld(3));
+                Free(m);
+            }
+        }
+
+        [Fact]
+        public void WaitsForTheRequestedProfile()
         {
             var holder = new Holder(3);
             // The holder lets go after 500 ms, so TakeProfile(3, true) has to block until then.
-            new Thread(() => { Thread.Sleep(500); holder.Dispose(); }).Start();
-            Mutex m = Program.TakeProfile(3, true);
-            Assert.Equal(3, AppConfig.Profile);
-            Free(m);
+            var releaser = new Thread(() => { Thread.Sleep(500); holder.Dispose(); });
+            releaser.Start();
+            try
+            {
+                Mutex m = Program.TakeProfile(3, true);
+                Assert.Equal(3, AppConfig.Profile);
+                Assert.True(IsHeld(3));
+                Free(m);
+            }
+            finally { releaser.Join(); holder.Dispose(); }
+        }
 
+        [Theory]
+        [InlineData(11)]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void FallsBackToTheFirstFreeProfileOutsideOneToTen(int requested)
+        {
             using (new Holder(1))
             {
-                // 11 is outside 1 to 10, and with profile 1 held the test expects profile 2.
-                m = Program.TakeProfile(11, true);
+                // The request is outside 1 to 10, and with profile 1 held the test expects profile 2.
+                Mutex m = Program.TakeProfile(requested, true);
                 Assert.Equal(2, AppConfig.Profile);
                 Free(m);
             }
@@ -104,10 +163,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(old));
             File.WriteAllText(old, "");
             File.WriteAllText(kept, "");
-            Updater.CleanupPrevious();
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(kept));
-            File.Delete(kept);
+            try
+            {
+                Updater.CleanupPrevious();
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(kept));
+            }
+            finally { File.Delete(old); File.Delete(kept); }
+        }
+
+        [Fact]
+        public void CleanupDoesNothingWhenNoUpdateLeftAnything()
+        {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string kept = Path.Combine(dir, "cef", "keep.dll");
+            Directory.CreateDirectory(Path.GetDirectoryName(kept));
+            File.WriteAllText(kept, "");
+            try
+            {
+                // With nothing to remove, and again a second time, cleanup must not fail or touch
+                // other files.
+                Updater.CleanupPrevious();
+                Updater.CleanupPrevious();
+                Assert.True(File.Exists(kept));
+            }
+            finally { File.Delete(kept); }
         }
     }
 }
